Every property setter on the settings tab view model spells its own name as a string literal when it raises PropertyChanged. If a property is renamed, its literal can silently go stale and the bound control stops refreshing. Notifications should always carry the correct property name without anyone retyping it.

Seven of the nine public properties follow the same pattern. They assign the backing field and then call RaisePropertyChanged with a literal such as "IndependentReturnsAllowed" or "TipCodeLabel". Each literal repeats the name of the enclosing property. The compiler does not check that the two match, so renaming a property or copying a setter leaves a mismatch that only shows up as a binding that never updates. The file already imports System.Runtime.CompilerServices without using anything from it. That points to the obvious fix: mark the parameter of RaisePropertyChanged with CallerMemberName so the compiler supplies the calling property's name.

I prefer this to nameof in each setter. nameof would still repeat the property in seven places, even if the repetition were checked. With the attribute, the setters just call RaisePropertyChanged(), and the helper is the only place that deals with names. While I am in the helper, I can replace the explicit null check on PropertyChanged with PropertyChanged?.Invoke. The file already uses the null-conditional operator in SetCashoutGiftItem, and the operator reads the event field once, so a handler that unsubscribes between the check and the call cannot cause a call on null. I leave UpdateSetting and the gift card event alone. They are not part of the duplication.

RaisePropertyChanged is private, so no outside caller is affected. The parameter gets a default of null so that calls without an argument compile. Every current literal equals its property name exactly, so each setter raises the same name as before. In GiftCardsEnabled the notification still comes before UpdateSetting, so the comment there stays true. Nothing changes in LoadConfiguration, which writes the fields directly and raises nothing.

A test should subscribe to PropertyChanged and set each property once. Setting TipCodeLabel to "Tip" should raise one event whose PropertyName is "TipCodeLabel", both today and afterwards. Setting PaymentAdjustmentsEnabled to true should report "PaymentAdjustmentsEnabled". Setting a property with no subscriber attached must still not throw.

@@ -43,7 +43,7 @@
             set
                 {
                 GiftCards = value;
-                RaisePropertyChanged("GiftCardsEnabled");
+                RaisePropertyChanged();
                 // Runs after the notification. The constructor's handler saves at once, apart from
                 // UpdateConfiguration, and fails if StoreRepository is still null.
                 this.UpdateSetting(value, SettingChangedEventType.GiftCardSetting);
@@ -53,19 +53,19 @@
         public bool IndependentReturnsAllowed
             {
             get { return IndependentReturns; }
-            set { IndependentReturns = value; RaisePropertyChanged("IndependentReturnsAllowed"); }
+            set { IndependentReturns = value; RaisePropertyChanged(); }
             }
 
         public bool ForceReturnsToGift
             {
             get { return ReturnsToGiftOnly; }
-            set { ReturnsToGiftOnly = value; RaisePropertyChanged("ForceReturnsToGift"); }
+            set { ReturnsToGiftOnly = value; RaisePropertyChanged(); }
             }
 
         public bool BlockOtherTenders
             {
             get { return GiftCardOnly; }
-            set { GiftCardOnly = value; RaisePropertyChanged("BlockOtherTenders"); }
+            set { GiftCardOnly = value; RaisePropertyChanged(); }
             }
 
         public bool PaymentAdjustmentsEnabled
@@ -74,13 +74,13 @@
             set
                 {
                 AdjustPaymentsAllowed = value;
-                RaisePropertyChanged("PaymentAdjustmentsEnabled");
-                }
-            }
-
-        public string ReceiptTipLineLabel { get { return TipLabel; } set { TipLabel = value; RaisePropertyChanged("ReceiptTipLineLabel"); } }
-
-        public string TipCodeLabel { get { return TipName; } set { TipName = value; RaisePropertyChanged("TipCodeLabel"); } }
+                RaisePropertyChanged();
+                }
+            }
+
+        public string ReceiptTipLineLabel { get { return TipLabel; } set { TipLabel = value; RaisePropertyChanged(); } }
+
+        public string TipCodeLabel { get { return TipName; } set { TipName = value; RaisePropertyChanged(); } }
 
         public ConfigurationRepositories.IItemRepository ItemRepository { get; set; }
 
@@ -229,10 +229,12 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        private void RaisePropertyChanged(string propertyName)
-            {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        /// <summary>
+        /// The compiler fills in the calling property's name, so setters pass no argument.
+        /// </summary>
+        private void RaisePropertyChanged([CallerMemberName] string propertyName = null)
+            {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
             }
 
         /// <summary>
